The top infected computers chart treats every entry in the report as infected. A computer whose infection count is zero still takes a line in the legend and carries a "0" label, although it has no share of the pie. When the report is empty, or every count is zero, the chart comes out with a titled legend and a pie that has nothing to show, so a clean network looks like a broken chart. Only computers with infections should appear. When there are none, the chart should plainly say "No infected computers" and show no legend or pie.

The chart promises the most infected computers, but the loop over report.InfectedComputers never asks whether a computer is infected at all. Each entry goes on to become a point, and the header comment says as much: every entry is one slice, with the key as legend text and the value as size. A count of zero is therefore handled exactly like a count of seven.

For a pie, a zero is not harmless. It has no angle, so there is no slice to look at, but the point still exists in the series. It takes a line in the legend, and because CreateSeries sets IsValueShownAsLabel to true with the labels placed outside, the point also carries a "0" label. Several such labels probably crowd together at the same angle, since none of those points moves the pie forward.

The second half of the problem is the chart with nothing to draw. The comment in BuildChart states openly that no total is kept and that nothing is skipped when the report is empty. The series is added regardless, and the legend is added before the series are even built. The person reading the report gets a legend headed for computers with no useful content and no pie, and cannot tell a healthy network from a failed rendering.

These two belong together. If I only skip the zero entries, a report in which every count is zero turns into the empty-pie case, so the first fix would lead straight into the second fault. If I only handle an empty collection, a report full of zeros still gives a legend of clean computers around a pie with no area. The condition that matters is whether any slice is left after filtering, not whether the collection has entries.

So I put the filter inside the loop in BuildAggregatedSeries, ahead of any work on the entry, and let that method decide at the end. If the series has at least one point it returns the array as it does now; otherwise it returns an empty array. BuildChart then needs only to see whether it received any series. Counting the points actually made avoids a separate running total that would have to agree with the filter.

BuildChart has to change its order slightly. The series must be known before the legend is added, because the legend should be missing when there is nothing to list. I build them right after the chart area is added and copy them into a list, so that the count and the later loop work on the same objects. When there are slices, the legend is still added to the chart before the series, so the ordinary chart is put together in the same sequence as before.

For the empty case I considered returning the chart with only its area. That removes the misleading legend, but still leaves the reader guessing. A short sentence is cheap and settles it, so the chart gets an extra Title reading "No infected computers", docked at the top in a plain Tahoma font. The file already aliases Series and Legend to the charting types, so I alias Title the same way, in case an entity namespace has a type of that name. I leave the title's own name unset, so the collection can assign one beside any heading the chart already has.

The comparison needs some care, because the element type of InfectedComputers is declared elsewhere. The value is probably an integer count, but I do not want the filter to rest on which numeric type it is. Convert.ToDouble with the invariant culture accepts any of them, and a chart point holds its values as doubles anyway. Anything at or below zero is skipped. A negative count makes no sense for infections, so dropping it with the zeros is the sensible reading.

Take a report with one computer at 7 and another at 0. Under the present lines the series holds two points, 7 and 0, and the legend lists both computers, the second with no visible slice to match. Under the new lines the second entry is passed over, the series holds the single point 7, and the legend lists one computer. The pie itself covers the same area, because the zero never contributed to it.

Now take a report whose only entry has the value 0. Today that gives one series with one point of 0, plus the legend. With the change the loop makes no point, the method returns an empty array, and BuildChart adds the message and returns before the legend exists. An entirely empty collection takes the same path: today a series with no points and a legend, afterwards the message alone.

A caller can notice this in one way besides the picture: the returned chart may now have no series and no legend. Code that reaches for the first series without checking would fail on a clean report. I expect callers only render the chart or place it in a document, but that still has to be checked. The order of the remaining slices is untouched, since the filter only passes entries over and never sorts them.

A test should pin down the mixed report first: values 7, 0 and 3 give two points, 7 and then 3, with the legend present. Then it should cover the empty collection and the all-zero collection, expecting in both no series, no legend and a title with the message text. A report of positive counts only should keep one point per entry and gain no message. The comments that describe the old behaviour, in the header, in BuildChart and on BuildAggregatedSeries, become false with this change, so I rewrite them as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D pie chart of the most infected computers. BuildChart sets up the chart, area and
- * legend, and BuildAggregatedSeries turns each entry of report.InfectedComputers into one slice.
- * Each slice's legend text is the entry's key and its size is the entry's value.
+ * legend, and BuildAggregatedSeries turns each entry of report.InfectedComputers whose value is
+ * above zero into one slice. Each slice's legend text is the entry's key and its size is the
+ * entry's value. When no entry is above zero, the chart has no series and no legend, only a line
+ * of text saying that there are no infected computers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
 using Color = System.Drawing.Color;
 using Legend = System.Windows.Forms.DataVisualization.Charting.Legend;
 using Series = System.Windows.Forms.DataVisualization.Charting.Series;
+using Title = System.Windows.Forms.DataVisualization.Charting.Title;
 
 namespace BranoMex.Contracts.Reporting
 {
     public sealed class TopInfectedComputersChartBuilder : ReportChartBuilder
     {
+        private const string NoInfectionsText = "No infected computers";
+
+        /// <summary>
+        /// Builds the pie chart, or a chart that only carries a message when the report has no
+        /// computer with infections.
+        /// </summary>
         public static Chart BuildChart(TopInfectedComputersReport report)
         {
             Chart chart = CreateChart("Top infected computers");
@@ -34,6 +43,15 @@
             chartArea.AxisY.MajorGrid.LineWidth = 0;
             chart.ChartAreas.Add(chartArea);
 
+            // The series are built before the legend is added, because a report without infections
+            // gets neither of them. A titled legend beside an empty pie would look like a fault.
+            List<SeriesWrapper> seriesList = new List<SeriesWrapper>(BuildSeries(report));
+            if (seriesList.Count == 0)
+            {
+                chart.Titles.Add(CreateNoInfectionsTitle());
+                return chart;
+            }
+
             Legend legend = new Legend("Computers")
                             {
                                 BackColor = Color.Transparent,
@@ -41,10 +59,8 @@
                             };
             chart.Legends.Add(legend);
 
-            // This is always a single pie series. No total is kept, so unlike the activity chart,
-            // nothing is skipped when the report is empty.
-            IEnumerable<SeriesWrapper> seriesArray = BuildSeries(report);
-            foreach (SeriesWrapper wrapper in seriesArray)
+            // This is a single pie series with at least one slice.
+            foreach (SeriesWrapper wrapper in seriesList)
             {
                 chart.Series.Add(wrapper.Series);
             }
@@ -74,8 +90,23 @@
         }
 
         /// <summary>
-        /// Slices appear in the enumeration order of report.InfectedComputers, and an empty
-        /// collection leaves a pie with no slices.
+        /// Message shown in place of the pie and its legend when no computer has infections.
+        /// </summary>
+        private static Title CreateNoInfectionsTitle()
+        {
+            return new Title
+                   {
+                       Text = NoInfectionsText,
+                       Docking = Docking.Top,
+                       Font = new Font("Tahoma", 9f),
+                       ForeColor = Color.Black
+                   };
+        }
+
+        /// <summary>
+        /// Slices appear in the enumeration order of report.InfectedComputers. Computers without
+        /// infections are left out, and when no slice remains the result is empty, so that the
+        /// caller never receives a pie with nothing in it.
         /// </summary>
         private static IEnumerable<SeriesWrapper> BuildAggregatedSeries(TopInfectedComputersReport report)
         {
@@ -87,6 +118,13 @@
 
             foreach (var computer in report.InfectedComputers)
             {
+                // A computer without infections has no share of the pie, but its point would still
+                // take a line in the legend and carry a "0" label.
+                if (Convert.ToDouble(computer.Value, CultureInfo.InvariantCulture) <= 0)
+                {
+                    continue;
+                }
+
                 // String.Format turns a null key into an empty legend text rather than throwing.
                 string axisLabel = String.Format("{0}", computer.Key);
 
@@ -100,6 +138,12 @@
                 seriesWrapper.Series.Points.Add(point);
             }
 
+            // Counting the points covers both an empty report and one where every value is zero.
+            if (seriesWrapper.Series.Points.Count == 0)
+            {
+                return new SeriesWrapper[0];
+            }
+
             return seriesArray;
         }
     }
